Running the updater with a missing or empty /db or /server option, or with /confirm:yes, ends in a full exception stack trace and exit code 9. That is the same code a failed SQL script gives, so a build script cannot tell a typing mistake from a broken database update. Asking for help with /? or /help also fails this way unless every other option is given. Usage problems should be reported all at once in plain sentences, followed by the help text, with a separate exit code. Help requests should print the help and succeed.

Today Run checks the command line by throwing. A missing db or server option raises ArgumentNullException, an empty one such as /db: raises ArgumentException, and a /confirm value that Convert.ToBoolean rejects raises FormatException. All of these fall into the single catch block, which logs ex.ToString() and sets exitcode to 9. So the user gets a stack trace for what is only a usage mistake, and the exit code is the same one that any failure inside Updater produces. The header comment documents exactly this: 1 for no arguments, 9 when anything throws.

The checks also stop at the first problem. If both db and server are missing, only db is reported. The user fixes it, runs again, and only then learns about server. The confirm value is converted after db and server have been read, so a bad confirm is found only once the required options are right.

There is also no way to ask for help without giving every other option. With /help alone, args[0] has no colon, so it is stored as the location. Arguments is then built, CommandLine["db"] is null, and the run ends with an ArgumentNullException and exit code 9. The help text is shown only when the argument array is empty.

I want three outcomes. A help request prints the help and returns 0. A usage error prints every problem as a readable line, then the help text, and returns a new exit code of 2. Anything that still throws keeps exit code 9, so failures in Updater look the same to callers as before. Exit code 1 for an empty command line stays as it is.

I could keep the throwing style and catch ArgumentException separately. But FormatException from Convert.ToBoolean is not an ArgumentException, and exceptions can only report one problem at a time. A small static validation method that gathers messages into a list and returns them joined by Environment.NewLine, or null when there are none, reports everything in one pass. It keeps control flow out of the catch block, which then only handles real failures. The required names go into a static array, RequiredOptions, holding db and server in the old order, so the messages come out in the order the old checks used. The exit codes become named constants, ExitUsage and ExitFailure, so the catch block no longer carries a bare 9. The list needs System.Collections.Generic.

For each required name the method separates the two cases the old code separated. A null value means the option is absent. An empty string means a name was given without a value, as the old comment about /db: explained. For confirm I use bool.TryParse. It accepts the same text bool.Parse accepts, which is what Convert.ToBoolean calls for a string: true or false in any case, with surrounding whitespace allowed. So every value that used to pass still passes. The later Convert.ToBoolean call then cannot throw, and I replace its comment, which promised exit code 9 for "yes", with one that says the value was already checked.

The help check runs right after Arguments is built and looks for "?" or "help". I expect the parser to give a bare flag such as /help the value "true", so a non-null test is enough. How it treats /? still has to be checked against the utility, but the lookup is harmless if that key never appears. Because the check comes before validation, /help works with or without other options. The location assignment that happens earlier may store "/help" as the location, and argInfo is then passed to showHelp before the return.

Take the example "/help". Under the present lines the run logs a System.ArgumentNullException trace naming db and returns 9. Under the new lines it prints getHelpText() and returns 0. Take "scripts /server:srv /confirm:yes". Today it logs an ArgumentNullException trace for db and returns 9, and the confirm value is never looked at. With the change it prints "Missing required option /db:<value>", then "Option /confirm must be true or false, not 'yes'", then the help text, and returns 2. With "scripts /db: /server:" it prints "Option /db needs a value" and "Option /server needs a value" where it used to stop with one ArgumentException for db.

Nothing reaches Updater unless validation passes, so the Updater constructor and Execute see the same argInfo values as before for every valid command line. Updater calls Program.log for its own messages, and log is unchanged, so its output goes to the console as before. The pre, post, user and password options are still optional and copied as they are. A pairing rule for user and password would be a separate decision, because Updater probably treats a missing user as a request for a different login method.

The header comment changes to list the new outcomes. Exit code 0 follows a help request. Exit code 2 follows usage problems, reported together and followed by the help text. The existing 1 and 9 cases stay, along with the note that Execute can still stop early with exit code 0 after only logging.

Tests should cover these cases. /help alone and /? alone return 0 and print the help. A missing db, a missing server, both missing, an empty /db: and /confirm:yes each return 2 and print the matching message lines in db, server, confirm order. /confirm:TRUE and /confirm:false are accepted as before. An exception from Updater still returns 9 with the full trace logged.

@@ -1,11 +1,14 @@
 /*
  * Entry point that parses the command line, checks the required options, copies them into
  * AppArguments and hands them to Updater. Updater's constructor reads configuration, and its
- * Execute method applies the scripts. The process exits with 1 when no arguments are given and
- * with 9 when anything throws. It exits with 0 otherwise, including when Execute stops early after
- * only logging a problem.
+ * Execute method applies the scripts. The process exits with 1 when no arguments are given, with
+ * 0 after printing help for /? or /help, with 2 when a required option is missing or empty or
+ * /confirm is not true or false (every such problem is reported together, followed by the help
+ * text), and with 9 when anything throws. It exits with 0 otherwise, including when Execute stops
+ * early after only logging a problem.
  */
 using System;
+using System.Collections.Generic;
 using CommandLine.Utility;
 
 
@@ -13,6 +16,12 @@
 {
     class Program
     {
+        private const int ExitUsage = 2;
+        private const int ExitFailure = 9;
+
+        // Options that must be present with a non-empty value, in the order they are reported.
+        private static readonly string[] RequiredOptions = { "db", "server" };
+
         static int Main(string[] cmdLine)
         {
             Program p = new Program();
@@ -45,32 +54,24 @@
                     argInfo.location = args[0];
                 }
                 CommandLine = new Arguments(args);
-                if (CommandLine["db"] == null)
+                if (CommandLine["?"] != null || CommandLine["help"] != null)
                 {
-                    throw new ArgumentNullException("db");
+                    showHelp(argInfo);
+                    return 0;
                 }
 
-                if (CommandLine["server"] == null)
+                string usageError = validateArguments(CommandLine);
+                if (usageError != null)
                 {
-                    throw new ArgumentNullException("server");
-                }
-
-                // A name given with an empty value, as in /db:, passes the null check above and is
-                // rejected here.
-                if (CommandLine["db"].Length == 0)
-                {
-                    throw new ArgumentException("db");
-                }
-
-                if (CommandLine["server"].Length == 0)
-                {
-                    throw new ArgumentException("server");
+                    log(usageError);
+                    showHelp(argInfo);
+                    return ExitUsage;
                 }
 
                 argInfo.db = CommandLine["db"];
                 argInfo.server = CommandLine["server"];
-                // Convert.ToBoolean accepts only "true" or "false" in any case; other text, such
-                // as "yes", throws and ends the run with exit code 9.
+                // The value was already checked with bool.TryParse, which accepts the same "true"
+                // or "false" text in any case, so this conversion does not throw.
                 if (CommandLine["confirm"] != null)
                 {
                     argInfo.confirm = Convert.ToBoolean(CommandLine["confirm"]);
@@ -86,10 +87,45 @@
             catch(Exception ex)
             {
                 log(ex.ToString());
-                exitcode = 9;
+                exitcode = ExitFailure;
             }
 
             return exitcode;
+        }
+
+        // Collects every usage problem so they can be reported in one run. Returns null when the
+        // command line is usable.
+        private static string validateArguments(Arguments commandLine)
+        {
+            List<string> problems = new List<string>();
+            foreach (string name in RequiredOptions)
+            {
+                // A name given with an empty value, as in /db:, is present but has no value.
+                if (commandLine[name] == null)
+                {
+                    problems.Add(string.Format("Missing required option /{0}:<value>", name));
+                }
+                else if (commandLine[name].Length == 0)
+                {
+                    problems.Add(string.Format("Option /{0} needs a value", name));
+                }
+            }
+
+            string confirm = commandLine["confirm"];
+            if (confirm != null)
+            {
+                bool ignored;
+                if (!bool.TryParse(confirm, out ignored))
+                {
+                    problems.Add(string.Format("Option /confirm must be true or false, not '{0}'", confirm));
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(Environment.NewLine, problems.ToArray());
         }
 
         internal static void log(string text)
